The encrypted stream always counts its keystream from byte 0 of the inner stream, and its position, length and seeking all cover the whole inner stream. So an encrypted payload cannot sit behind a plain header in the same file. If a caller writes a header first and then wraps the stream, the encrypted bytes still depend on where the header ends. The payload cannot be cut out and decrypted on its own. A reader must also remember to skip the header in every position it computes.

It should be possible to say where the encrypted part begins in the inner stream. The stream should then behave as if it starts there. Existing two-argument use must stay exactly as it is.

Today every byte goes through Transform with its absolute inner-stream position. Read takes m_inner.Position before reading, and Write passes m_inner.Position. Transform derives the block number as position / 16 and the keystream byte as position % 16. Position, Length, Seek and SetLength all hand their values straight to the inner stream. As a result, the ciphertext of a payload is tied to the offset at which it was written in its container. A caller can already write an unencrypted header through the inner stream and only then wrap it, so the mechanics are possible. But the wrapped stream still reports the header bytes in its Length and Position, and a Seek to 0 lands in the header.

Here is an example. A header of 100 bytes is followed by a payload, and the byte at payload offset 37 is written. With the present lines it is written at inner position 137. It is enciphered with keystream block 8, byte 9. Copied into a file of its own, that byte would sit at position 37 and be deciphered with block 2, byte 5, so it comes out wrong. With an origin of 100, the same byte is enciphered with block 2, byte 5 in both places. That is what a standalone stream would use.

I want an extra constructor taking the origin. The existing two-argument constructor chains to it with 0, so no current caller changes. The database and import/export code all use the two-argument form. I considered an alternative: keep the absolute keystream and merely leave the first bytes untransformed. It is simpler, but it solves only half the problem. The payload would still not be portable, and callers would still see the header in Position and Length. Shifting everything by the origin makes the stream behave as a window that starts there. That is also why Transform itself needs no change: it keeps receiving a position counted from 0, just a relative one now.

The shift touches every member that reports or takes a position. Position gets and sets with m_origin subtracted or added. Length becomes the inner length minus the origin, clamped at 0 so that a short inner stream does not report a negative length. SetLength adds the origin. Read and Write pass m_inner.Position minus m_origin to Transform. For Seek, only SeekOrigin.Begin needs the origin added. Current and End mean the same distances in both streams. The returned inner position then has m_origin taken off.

Edge cases matter because a negative relative position would reach the header. A Position of -5 with an origin of 100 would quietly become inner position 95. A SetLength of -10 would truncate the header to 90 bytes. Transform would also index m_key with a negative remainder. So with a positive origin, a negative Position or SetLength value throws ArgumentOutOfRangeException. A Seek whose target falls before the origin throws IOException before the inner stream moves. I check these only when m_origin is above 0. With an origin of 0, the inner stream's own checks stay exactly as they are today. The constructor rejects a negative origin.

The constructor also moves an inner stream that is positioned before the origin up to the origin, so reading or writing starts at relative position 0. It does this only when the origin is positive. It never reads m_inner.Position for origin 0, which keeps the two-argument constructor from touching position on streams that cannot report one.

The comments at the top of the file and on the class say that each byte depends on its absolute position and that everything passes straight through. Both become false and need rewording. The example comment in Transform about position 37 stays true, since it now speaks of a relative position.

A test should write a payload through a stream with origin 100 after a 100-byte plain header. It should check that the header bytes are unchanged and that Length reports only the payload. It should then check that the payload bytes, copied into a fresh MemoryStream and read through the two-argument form, decrypt to the original text. Seek(0, SeekOrigin.Begin) should leave the inner position at 100. Seek(-1, SeekOrigin.Begin) and setting Position to -1 should throw without moving. A run with origin 0 should still produce exactly the bytes the present lines produce.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts by XOR with an AES keystream, so the same Transform serves both Read and
- * Write, and each byte depends only on its absolute position in the inner stream. Position, length
- * and seeking pass straight through to the inner stream. This is what allows random access: the
+ * Write, and each byte depends only on its position counted from the origin: the start of the inner
+ * stream, unless the constructor is given a later one. Position, length and seeking pass through to
+ * the inner stream, shifted by the origin, so the bytes before it are neither seen nor touched.
+ * This is what allows random access: the
  * keystream block is recomputed from the current position on each call. The last computed
  * keystream block is cached in m_key, with its block number in m_keyBlock.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// AES-256 in counter mode over another stream: the key is the SHA-256 of the UTF-8 password, the counter the
-    /// 16-byte block number from the start of the stream. Same length as the inner stream, seekable where it is.
+    /// 16-byte block number from the origin, which is the start of the inner stream unless one is given. Covers the
+    /// inner stream from the origin on, seekable where it is.
     /// </summary>
     public class EncryptedStream : Stream
     {
@@ -25,10 +28,26 @@
         /// </summary>
         private long m_keyBlock = -1;
         private readonly byte[] m_key = new byte[16];
+        private readonly long m_origin;
 
         public EncryptedStream(Stream inner, string password)
+            : this(inner, password, 0)
         {
+        }
+
+        /// <summary>
+        /// Encrypts the inner stream only from <paramref name="origin"/> on, leaving the bytes before it, such as a
+        /// plain header, untouched and out of reach. The keystream counts from the origin, so the encrypted part is the
+        /// same as at the start of a stream of its own. An inner stream positioned before the origin is moved to it.
+        /// </summary>
+        public EncryptedStream(Stream inner, string password, long origin)
+        {
+            if (origin < 0)
+                throw new ArgumentOutOfRangeException(nameof(origin));
             m_inner = inner;
+            m_origin = origin;
+            if (origin > 0 && m_inner.Position < origin)
+                m_inner.Position = origin;
             Aes aes = Aes.Create();
             aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(password ?? string.Empty));
             // ECB without padding, applied to a single 16-byte block, is a plain block encryption;
@@ -41,18 +60,24 @@
         public override bool CanRead { get { return m_inner.CanRead; } }
         public override bool CanSeek { get { return m_inner.CanSeek; } }
         public override bool CanWrite { get { return m_inner.CanWrite; } }
-        public override long Length { get { return m_inner.Length; } }
+        public override long Length { get { return Math.Max(0L, m_inner.Length - m_origin); } }
 
         public override long Position
         {
-            get { return m_inner.Position; }
-            set { m_inner.Position = value; }
+            get { return m_inner.Position - m_origin; }
+            set
+            {
+                // With an origin, a negative value could still land on a valid inner position, in the header.
+                if (value < 0 && m_origin > 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_inner.Position = value + m_origin;
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             // The position is taken before reading, because the read moves it.
-            long position = m_inner.Position;
+            long position = m_inner.Position - m_origin;
             int read = m_inner.Read(buffer, offset, count);
             Transform(buffer, offset, read, position);
             return read;
@@ -63,18 +88,31 @@
             // The bytes are transformed in a copy, so the caller's buffer keeps its plaintext.
             byte[] copy = new byte[count];
             Array.Copy(buffer, offset, copy, 0, count);
-            Transform(copy, 0, count, m_inner.Position);
+            Transform(copy, 0, count, m_inner.Position - m_origin);
             m_inner.Write(copy, 0, count);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return m_inner.Seek(offset, origin);
+            // Only a seek from the beginning needs shifting; Current and End mean the same in both streams.
+            if (origin == SeekOrigin.Begin)
+                offset += m_origin;
+            if (m_origin > 0)
+            {
+                long target = origin == SeekOrigin.Begin ? offset
+                    : origin == SeekOrigin.Current ? m_inner.Position + offset
+                    : m_inner.Length + offset;
+                if (target < m_origin)
+                    throw new IOException("An attempt was made to move the position before the start of the encrypted data.");
+            }
+            return m_inner.Seek(offset, origin) - m_origin;
         }
 
         public override void SetLength(long value)
         {
-            m_inner.SetLength(value);
+            if (value < 0 && m_origin > 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            m_inner.SetLength(value + m_origin);
         }
 
         public override void Flush()
